The status list's zell and bond point gauges go wrong for bonds far along in their progress. When the master tables' needs add up to more than an int can hold, the total wraps around. The contribution bars are then measured against a nonsense maximum, and the current point level can be missed. Separately, a bond that has finished every point level gets an empty next-level point gauge, as if it had made no progress. Bars should keep the true proportion however large the totals are, and a finished point track should read as full. The numbers shown must not change.

The list turns two master tables into gauge maximums. For zell it adds needZell over every level-up record, and for bond points it adds needPoint over every point record. Both sums are kept in an int, while the figure they are compared with is passed to CreateData as a long. So the progress side can hold a large number and the target side cannot.

In C#'s default unchecked arithmetic, an int sum that passes 2,147,483,647 does not fail; it wraps to a negative number. Each record can be perfectly reasonable on its own and the sum still goes over, because these totals cover the whole run of levels. Nothing in the two loops notices, and the wrapped figure goes straight into the row as its gauge maximum.

Take three level-up records of 1,000,000,000 each and a totalContribution of 1,500,000,000. The bond is halfway, but endNeedZell comes out as -1,294,967,296, so the row carries a fill of 1,500,000,000 against a negative maximum. Whatever the row view does with that, it cannot draw half a bar from it.

The point rows have the same weakness twice. Besides endNeedPoint, the search for the current point level accumulates checkTotalPoint in an int and stops at the first sum above totalPoint. With needs of 1,500,000,000 and 1,000,000,000 and a totalPoint of 2,000,000,000, the second sum should be 2,500,000,000 and should end the search. It wraps to -1,794,967,296 instead, the condition never holds, and nextLevelupPoint stays 0 although the bond is partway through the second level.

That search also has a fault that needs no large numbers. When totalPoint has reached the full sum, no threshold lies above it, so the loop runs out. By then maxLevelupPoint holds the last record's need and nextLevelupPoint is still its initial 0. With needs of 100 and 200 and a totalPoint of 300, the row gets 0 out of 200, which is exactly what a bond that has just entered the second level gets. A finished track and a barely started one look alike.

I treat both as one problem, because both make the progress gauges misreport a bond that is far along, and both sit in the same small calculation. Widening the sums alone would leave the finished track empty, and correcting only the finished case would leave the search able to fall through for the wrong reason. In fact the second correction depends on the first: if the search could still miss its level through wrapping, a bond in the middle of a level would suddenly be drawn as complete.

The sums become long, which is ample for any table of int needs. The difficulty is the row itself: CreateData takes maxValue as an int and hands it to the maxValue of UIBondStatusItemData, which is probably an int as well. I do not want to widen that type from here, since the row view reads it and would have to be checked too. So the conversion belongs where the row is built, and both gauge overloads of CreateData accept a long maximum.

Simply clamping the maximum to int.MaxValue would be shorter, but it distorts the bar. A contribution of 2,500,000,000 towards 3,000,000,000 would be measured against 2,147,483,647 and come out past full. Scaling the fill by the same ratio as the maximum keeps the proportion. In the halfway example above, the fill becomes 1,073,741,823 out of 2,147,483,647, which is half to any precision a bar can show.

The scaling touches only value and maxValue. The documentation on CreateData already separates displayValue, the number shown, from the two gauge figures, so the player still reads 1,500,000,000. It also applies only when the maximum exceeds int.MaxValue. Any row whose maximum fits takes the same path as today with the same three figures, including the member row that passes memberCount and memberMax.

Double arithmetic is good enough here. It can lose the last units of a very large quotient, but the result is only a bar length. The case that matters most is a finished total, where value equals maxValue: the quotient is exactly 1 and the scaled fill is exactly int.MaxValue, so a complete gauge does not end up one unit short through rounding.

For the finished point track I set the fill equal to the last level's need, so needs of 100 and 200 with a totalPoint of 300 give 200 out of 200. Passing 0 for both figures was the other candidate, but then the result would depend on how the row view draws a zero maximum, which would have to be checked. Equal figures say complete without leaning on that. An empty point table still yields 0 and 0, because maxValue starts at 0 and the loop never runs.

I move the two sums and the level search into private methods. The search is the one that benefits most: returning as soon as the level is found means that reaching the end of the loop can only mean every level is done, so no extra flag is needed to tell the two outcomes apart. The comparison with totalPoint stays strict, so a totalPoint of exactly 100 with needs of 100 and 200 still belongs to the second level. UpdateItemList keeps its signature, so LegacyUIBondStatusWindow, which passes its bond data, master tables and game configuration, is not affected.

The next-point number needs no change. The row passes bondData.needNextPoint as its displayed figure, and the progress within an unfinished level is still the need minus that remainder. For needs of 100 and 200, a totalPoint of 250 and 50 points remaining, the gauge is 150 out of 200 both before and after. If that remainder ever disagrees with totalPoint, the gauge will still follow the remainder; that is a question of data and I leave it alone.

A test should pin the rows that UpdateItemList produces. A total of exactly 2,147,483,647 must pass through unscaled, and one unit more must scale while a finished bond still gets equal fill and maximum. The halfway case with three records of 1,000,000,000 should keep its displayed number. For points, a totalPoint of 299, 300 and 301 against needs of 100 and 200 covers the last step before completion, completion itself and a surplus, and the large-need example above checks that the search finds the second level.

@@ -5,7 +5,8 @@
  * version 44, bond points. It then calls InitList. The scroll area calls back into UpdateItem to
  * bind a data row to a row view, so the eight views are shared across all rows. Enable state is
  * kept in _enableControl, so a later TotalizedEnableStatedChanged(true) cannot re-enable a list
- * its owner disabled.
+ * its owner disabled. Needed zell and points are summed as long; a gauge maximum too large for an
+ * int is scaled down together with its fill, so the bar keeps its proportion.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -97,12 +98,7 @@
 			_scrollArea.AddData( CreateData( _message.bondMenuMessage.GetMessage( BondMenuMsgNo.BOND_CONTRIBUTION_MENU_MSG_BOND_STATUS_MEMBER ), bondData.memberCount, bondData.memberMax ) );
 
 			// 全レベルを上げ終わった時に必要なゼル.
-			int	endNeedZell	= 0;
-			// Sums needZell over every level-up record, giving the zell needed to finish all
-			// levels; records of 100, 200 and 300 give 600, shown against totalContribution.
-			for( int i = 0; i < masterDatas.masterBondLevelupData.records.Length; ++i ) {
-				endNeedZell	+= masterDatas.masterBondLevelupData.records[ i ].needZell;
-			}
+			long	endNeedZell	= GetEndNeedZell( masterDatas );
 
 			_scrollArea.AddData( CreateData( _message.bondMenuMessage.GetMessage( BondMenuMsgNo.BOND_CONTRIBUTION_MENU_MSG_BOND_STATUS_ZELL_CONTRIBUTION ), bondData.totalContribution, endNeedZell ) );
 
@@ -130,34 +126,13 @@
 			// six rows only.
 			if( gameConfigData.IsNetworkVersionLater( 44 ) )
 			{
-				int	endNeedPoint	= 0;
-				for( int i = 0; i < masterDatas.masterBondPointData.records.Length; ++i )
-				{
-					endNeedPoint	+= masterDatas.masterBondPointData.records[i].needPoint;
-				}
+				long	endNeedPoint	= GetEndNeedPoint( masterDatas );
 
 				_scrollArea.AddData( CreateData( _message.bondMenuMessage.GetMessage( BondMenuMsgNo.BOND_CONTRIBUTION_MENU_MSG_BOND_STATUS_BOND_POINT ), bondData.totalPoint, endNeedPoint ) );
 
-				int		checkTotalPoint	= 0;
-				int		maxLevelupPoint	= 0;
-				long	nextLevelupPoint	= 0;
-				// Accumulates point thresholds until the first one above totalPoint, whose record
-				// is the current point level. With needs of 100 and 200 and totalPoint 150, 100 is
-				// not above 150 but 300 is, so maxLevelupPoint is 200. If totalPoint reaches the
-				// full sum, maxLevelupPoint comes from the last record and nextLevelupPoint stays
-				// 0.
-				for( int i = 0; i < masterDatas.masterBondPointData.records.Length; ++i )
-				{
-					BondPointData	bondPointData	= masterDatas.masterBondPointData.records[ i ];
-					maxLevelupPoint	= bondPointData.needPoint;
-					checkTotalPoint	+= maxLevelupPoint;
-					// 累計経験値から現在のポイントレベルまでの必要経験値を算出して次のレベルまでと残りポイントを算出する.
-					if( bondData.totalPoint < checkTotalPoint )
-					{
-						nextLevelupPoint	= maxLevelupPoint - bondData.needNextPoint;
-						break;
-					}
-				}
+				long	nextLevelupPoint;
+				int		maxLevelupPoint;
+				GetNextPointGauge( bondData, masterDatas, out nextLevelupPoint, out maxLevelupPoint );
 
 				_scrollArea.AddData( CreateData( _message.bondMenuMessage.GetMessage( BondMenuMsgNo.BOND_CONTRIBUTION_MENU_MSG_BOND_STATUS_NEXT_BOND_POINT ), bondData.needNextPoint, nextLevelupPoint, maxLevelupPoint ) );
 			}
@@ -255,6 +230,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums needZell over every level-up record, giving the zell needed to finish all levels;
+		/// records of 100, 200 and 300 give 600. The sum is a long because it can exceed an int.
+		/// </summary>
+		private long GetEndNeedZell( MasterDatas masterDatas )
+		{
+			long	endNeedZell	= 0;
+			for( int i = 0; i < masterDatas.masterBondLevelupData.records.Length; ++i )
+			{
+				endNeedZell	+= masterDatas.masterBondLevelupData.records[ i ].needZell;
+			}
+			return endNeedZell;
+		}
+
+		/// <summary>
+		/// Sums needPoint over every point record, giving the points needed to finish all levels.
+		/// </summary>
+		private long GetEndNeedPoint( MasterDatas masterDatas )
+		{
+			long	endNeedPoint	= 0;
+			for( int i = 0; i < masterDatas.masterBondPointData.records.Length; ++i )
+			{
+				endNeedPoint	+= masterDatas.masterBondPointData.records[ i ].needPoint;
+			}
+			return endNeedPoint;
+		}
+
+		/// <summary>
+		/// Accumulates point thresholds until the first one above totalPoint, whose record is the
+		/// current point level. With needs of 100 and 200 and totalPoint 150, 100 is not above 150
+		/// but 300 is, so maxValue is 200. Once totalPoint reaches the full sum, the gauge of the
+		/// last record is returned full.
+		/// </summary>
+		private void GetNextPointGauge( BondData bondData, MasterDatas masterDatas, out long value, out int maxValue )
+		{
+			long	checkTotalPoint	= 0;
+			maxValue	= 0;
+			for( int i = 0; i < masterDatas.masterBondPointData.records.Length; ++i )
+			{
+				BondPointData	bondPointData	= masterDatas.masterBondPointData.records[ i ];
+				maxValue		= bondPointData.needPoint;
+				checkTotalPoint	+= maxValue;
+				// 累計経験値から現在のポイントレベルまでの必要経験値を算出して次のレベルまでと残りポイントを算出する.
+				if( bondData.totalPoint < checkTotalPoint )
+				{
+					value	= maxValue - bondData.needNextPoint;
+					return;
+				}
+			}
+			// No threshold is left above totalPoint, so every point level is finished.
+			value	= maxValue;
+		}
+
 		void CreateList()
 		{
 			_scrollArea.InitList();
@@ -274,16 +302,22 @@
 
 		/// <summary>
 		/// Gauge row: displayValue is the number shown, value the gauge fill and maxValue the gauge
-		/// maximum.
-		/// </summary>
-		private UIBondStatusItemData CreateData( string name, long displayValue, long value, int maxValue )
-		{
+		/// maximum. A maximum above int.MaxValue is scaled down to it and value by the same ratio;
+		/// displayValue is never scaled.
+		/// </summary>
+		private UIBondStatusItemData CreateData( string name, long displayValue, long value, long maxValue )
+		{
+			if( maxValue > int.MaxValue )
+			{
+				value		= (long)( (double)value / maxValue * int.MaxValue );
+				maxValue	= int.MaxValue;
+			}
 			return new UIBondStatusItemData()
 			{
 				name			= name,
 				displayValue	= displayValue,
 				value			= value,
-				maxValue		= maxValue,
+				maxValue		= (int)maxValue,
 				valueMode		= true,
 			};
 		}
@@ -291,7 +325,7 @@
 		/// <summary>
 		/// Shorthand for rows whose shown number equals the gauge value.
 		/// </summary>
-		private UIBondStatusItemData CreateData( string name, long value, int maxValue )
+		private UIBondStatusItemData CreateData( string name, long value, long maxValue )
 		{
 			return CreateData( name, value, value, maxValue );
 		}
